The client takes the transaction id only as an argument to each single operation. Code that makes several registry calls for one piece of work has to thread the same id through every call, and a call where it is forgotten silently goes out with a null id. Let callers state the id once for a run of calls on a client, so that every call in that run which names no id of its own carries it. Concurrent runs on one shared client must not mix ids, runs may nest, and calls outside any run must behave as they do today.

Send is the single funnel for operations, as its own comment says. It joins Root to the path and passes a fresh header dictionary whose one entry is the transaction id, exactly as the caller handed it over. When the caller gave none, the entry is still present with a null value. Nothing between the caller's argument and that dictionary offers another source for the id, so the client knows about a transaction only for the duration of one call.

That is awkward because a transaction id is only useful when related calls share it. The code doing the work has to carry the string through every helper that touches the client, and the parameter is optional all the way, so leaving it out compiles and runs. The result is a request that cannot be tied to the others, with no sign of it at the call site. The need is a way to say once that the next stretch of calls belongs together.

Take an example. A caller works under the id "tx-7" and makes two calls, passing the id on the first and forgetting it on the second. With the present Send the first dictionary holds "tx-7" and the second holds null. After the change, if both calls run inside a block opened with UseTransactionId("tx-7"), both dictionaries hold "tx-7", whether or not the argument is given. If the second call passes "tx-8" explicitly, its dictionary holds "tx-8", because an argument always beats the block.

The obvious small solution is a settable property on the client holding a current id. I reject it because the client is built to be shared: one constructor takes an IHttpClientFactory, and instances are probably long-lived and used by several requests at a time. With a plain property, one request setting "tx-7" and another setting "tx-8" would overwrite each other, and calls would go out under the wrong id. That is worse than a missing id, since it misleads whoever follows the trail.

A constructor argument with a fixed id has the opposite problem: it ties a whole client to one transaction and pushes callers to build a client for each piece of work. A callback that supplies the id would work, but it leaves every caller to solve the flow of the id through asynchronous code alone. The platform already has the right tool in AsyncLocal, which lives in System.Threading, a namespace the file imports for CancellationToken. I will keep the current block in an AsyncLocal field on the client instance.

An instance field rather than a static one means a block applies only to the client it was opened on. Someone working with two registry clients probably expects an id set on one to leave the other alone, and the method being called on an instance suggests the same. The cost is one AsyncLocal per client, which is negligible.

The value should reach exactly the code that belongs to the block. UseTransactionId is an ordinary method, not an async one, so the value it sets is visible to its caller afterwards. From there it follows awaits and goes into tasks started inside the block, while a sibling flow that opened its own block sees only its own id. The limit is that a block opened inside an async helper does not cover the helper's caller once the helper returns. The remarks should say that the opening code is what counts.

Restoring the outer id on disposal needs more care than simply saving the previous value. If an outer block is disposed before an inner one, a naive restore would drop the inner id while it is still in force, and the later inner disposal would bring back an id that is already finished. Likewise, if disposal happens inside an awaited helper, the assignment made there does not reach the opener, who would go on sending a stale id.

So each block will carry a closed flag and a link to the block around it, and the id in force is that of the first block in the chain that is not closed. Disposal sets the flag and then moves the current value to the first open block. With "tx-7" outside and "tx-8" inside, disposing the outer one first leaves "tx-8" in force, and disposing the inner one afterwards leaves none. Disposing twice is harmless, because the second pass finds the same open block. The flag is volatile, since tasks on other threads may read it.

One consequence deserves a sentence in the documentation. Work started inside a block and still running after it closes stops getting that id, because it consults the same flag. I prefer this to letting the id linger indefinitely, since the end of the using block then means one thing everywhere. Requests handed on earlier are not affected: the id is read when Send builds the dictionary, not later.

Null needs a decision too. An omitted argument and an explicit null look identical to Send, so inside a block both take the block's id. To leave a way of sending a call without one, a block may itself be opened with null, and as the innermost open block it yields null even inside a "tx-7" block. That also suits code that passes on an incoming id which may be absent. An empty string is not null, so as an argument it goes out as given, just as it does now.

Outside any block the new expression reduces to the old behaviour. The AsyncLocal holds null, the chain lookup returns null, and the dictionary gets whatever the caller passed, including null, under the same header name. No signature changes, so existing calls keep compiling and produce the same entry. The synchronous methods need no attention: they block on their Async twins, and the ambient value is there when the twin is called on the same thread.

The method goes on the class and not on IClient. Widening the interface would break any other implementation of it, such as a test double, and that is a separate decision. Code that holds only an IClient therefore cannot open a block itself, yet calls it makes on the same instance inside someone else's block still pick up the id, since that happens in Send. The comments at the top of the file and on Send describe where the id comes from, so they have to be brought into line.

Tests should capture the header through a stub message handler and pin down these cases: no block and no argument behaves as before; a block fills in a missing id; an argument beats it; a nested block wins and the outer id returns afterwards; a null block suppresses the outer id; and disposal out of order or twice leaves the right id in force. The most valuable one runs two flows concurrently on one client, each with its own id and an await between calls, and checks that neither sees the other's. How ClientBase treats a null header value still has to be checked, but the change does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Calls the virtual site registry over HTTP, with one async method per operation and a blocking
  * twin for each. Every async method picks an HTTP verb and a path below Root and hands them to
- * Send. Send prefixes Root, adds the transaction id header entry and calls
+ * Send. Send prefixes Root, adds the transaction id header entry, taken from the call or else from
+ * the innermost open UseTransactionId block, and calls
  * ClientBase.SendJsonAsync, typed as that operation's reply model. Paths are built by Site, Escape
  * and Query, which percent-encode caller values and leave out query parameters that were not
  * given. Request bodies are the request models, and operations with nothing to send pass a null
@@ -20,6 +21,9 @@
     /// The virtual site registry REST client. Paths follow the service registry's REST layout
     /// (api/&lt;registry&gt;/v1/...); the transaction id travels in the Obrotro-TransactionId header.
     /// </summary>
+    /// <remarks>
+    /// The id is given per call, or once for a run of calls with UseTransactionId.
+    /// </remarks>
     public class Client : ClientBase, IClient, IDisposable
     {
         /// <summary>
@@ -30,6 +34,13 @@
         private const string Root = "api/virtual_site_registry/v1/";
 
         /// <summary>
+        /// The UseTransactionId block the running code is in, or null. It is kept per async flow, so
+        /// concurrent users of one client do not see each other's ids. The block found here may
+        /// already be closed; read it through TransactionIdScope.FirstOpen.
+        /// </summary>
+        private readonly AsyncLocal<TransactionIdScope> _currentScope = new AsyncLocal<TransactionIdScope>();
+
+        /// <summary>
         /// This overload hands the IHttpClientFactory to ClientBase along with the configuration;
         /// the one below passes the configuration alone.
         /// </summary>
@@ -39,6 +50,25 @@
 
         public Client(VirtualSiteRegistryClientConfiguration configuration) : base(configuration)
         {
+        }
+
+        /// <summary>
+        /// Sends transactionId with every call on this client that names no id of its own, until the
+        /// returned object is disposed. Meant for a using block:
+        /// using (client.UseTransactionId(id)) { client.Ping(); client.GetVirtualSite("abc"); }
+        /// </summary>
+        /// <remarks>
+        /// An id passed to a call still wins. Blocks nest and the innermost open one counts; a block
+        /// opened with null makes its calls go out without an id, even inside another block. The id
+        /// follows the opening code through awaits and into the tasks it starts, but not back to
+        /// the caller of an async method that opened the block. Work that outlives the block no
+        /// longer gets the id.
+        /// </remarks>
+        public IDisposable UseTransactionId(string transactionId)
+        {
+            var scope = new TransactionIdScope(this, transactionId, TransactionIdScope.FirstOpen(_currentScope.Value));
+            _currentScope.Value = scope;
+            return scope;
         }
 
         /// <summary>
@@ -193,11 +223,15 @@
 
         /// <summary>
         /// Every operation goes through here. It joins Root to the path and passes a new header
-        /// dictionary holding the transaction id; the entry is present on every call, with a null
-        /// value when the caller gave no id.
+        /// dictionary holding the transaction id. An id given by the caller is used as it is;
+        /// otherwise the innermost open UseTransactionId block supplies it. The entry is present on
+        /// every call, with a null value when neither gives an id.
         /// </summary>
         private Task<T> Send<T>(HttpMethod method, string path, object body, string transactionId, CancellationToken cancellationToken)
-            => SendJsonAsync<T>(method, Root + path, body, new Dictionary<string, string> { ["Obrotro-TransactionId"] = transactionId }, cancellationToken);
+        {
+            var id = transactionId ?? TransactionIdScope.FirstOpen(_currentScope.Value)?.TransactionId;
+            return SendJsonAsync<T>(method, Root + path, body, new Dictionary<string, string> { ["Obrotro-TransactionId"] = id }, cancellationToken);
+        }
 
         /// <summary>
         /// Fails fast on a null id. The id is percent-encoded, so a value such as "a/b" stays one
@@ -232,5 +266,48 @@
             // the pairs are joined with &, so ("a","1"),("b",null),("c","x y") give ?a=1&c=x%20y.
             return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
         }
+
+        /// <summary>
+        /// One UseTransactionId block, linked to the block that was open around it.
+        /// </summary>
+        private sealed class TransactionIdScope : IDisposable
+        {
+            private readonly Client _client;
+            private readonly TransactionIdScope _outer;
+
+            // Volatile because tasks started inside the block may read it on other threads.
+            private volatile bool _closed;
+
+            public TransactionIdScope(Client client, string transactionId, TransactionIdScope outer)
+            {
+                _client = client;
+                TransactionId = transactionId;
+                _outer = outer;
+            }
+
+            public string TransactionId { get; }
+
+            /// <summary>
+            /// Walks outwards from the given block to the first one not yet closed; null if none is.
+            /// </summary>
+            public static TransactionIdScope FirstOpen(TransactionIdScope scope)
+            {
+                while (scope != null && scope._closed)
+                {
+                    scope = scope._outer;
+                }
+                return scope;
+            }
+
+            /// <summary>
+            /// The flag is what ends the block, so it also ends for flows that the assignment does
+            /// not reach, and blocks may be closed in any order or more than once.
+            /// </summary>
+            public void Dispose()
+            {
+                _closed = true;
+                _client._currentScope.Value = FirstOpen(_client._currentScope.Value);
+            }
+        }
     }
 }
